Several of the roulette's reply bodies repeat the same fields: `logicSeq` in nearly every live message, `playerid` in every bet reply, and more than that in some pairs. `SC_SUBS_SEND_BET_2X` and `SC_SUBS_SEND_SAME_GAME` are field-for-field identical. So are `SC_SUBS_GAME_STOP_BET` and `SC_SUBS_GAME_DEALING`. A change to a shared field now has to be copied by hand into each class, and a missed copy would silently drop data. The shared parts should be declared once. Every message type must keep its name. The JSON it reads and every field that table code uses today must not change.

The protocol classes describe the bodies of the roulette's game messages for `JsonUtility`. Many of them are near copies of each other.

`logicSeq` appears in `SC_SUBS_SEND_BET`, `SC_SUBS_SEND_BET_2X`, `SC_SUBS_SEND_SAME_GAME`, `SC_SUBS_SEND_BET_UNDO`, `SC_SUBS_SEND_BET_CLEAR`, `SC_SUBS_SEND_BET_CONFIRM`, `SC_SUBS_BET_ERROR`, `SC_SUBS_GAME_START`, `SC_SUBS_GAME_STOP_BET`, `SC_SUBS_GAME_DEALING` and `SC_SUBS_GAME_RESULET`. `playerid` appears right after it in all six bet replies. `SC_SUBS_SEND_BET_2X` and `SC_SUBS_SEND_SAME_GAME` both declare `logicSeq`, `playerid`, `errorMsg` and `newBetLists`. The undo reply has the same fields minus `errorMsg`. `SC_SUBS_GAME_STOP_BET` and `SC_SUBS_GAME_DEALING` both hold `logicSeq`, `gameStatus` and `gameUniqueId`. Only the first of them carries the remark that the enum is read as its int.

The cause is that each message was written as a flat class. The trouble is maintenance rather than behaviour. If the server renamed or retyped a shared field, one class could be missed. `JsonUtility` does not complain about a field it cannot match; it leaves it at its default, so the mistake would surface only as a zero sequence number on one message kind. The table code compares these sequence numbers: it calls `ProcessNeedRevertGame` with `betS.logicSeq`, `betSame.logicSeq`, `betUndo.logicSeq` and `betErrorMsg.logicSeq`. A silent zero there would matter.

My approach is a few small `[Serializable]` base classes that each declare one layer of the shared fields. `SC_SUBS_SEQ` holds `logicSeq`. `SC_SUBS_PLAYER` extends it with `playerid`. `SC_SUBS_BET_LIST` extends that with `newBetLists`. `SC_SUBS_BET_LIST_ERROR` adds `errorMsg`. `SC_SUBS_GAME_PHASE` extends `SC_SUBS_SEQ` with `gameStatus` and `gameUniqueId`, and the enum remark moves onto that field so it covers both phase messages.

Each concrete message then derives from the narrowest base that fits and keeps only what is its own:
- `SC_SUBS_SEND_BET` keeps `bet` and `totalJetton`.
- `SC_SUBS_SEND_BET_CONFIRM` keeps `betConfirm`.
- `SC_SUBS_BET_ERROR` keeps `errorMsg`.
- `SC_SUBS_GAME_START` keeps `gameUniqueId`, `waitTime` and `vedioAddress`.
- `SC_SUBS_GAME_RESULET` keeps `ball`, `nowPlayer`, `bigBallList` and `winBet`.
- `SC_SUBS_SEND_BET_2X`, `SC_SUBS_SEND_SAME_GAME`, `SC_SUBS_SEND_BET_UNDO`, `SC_SUBS_SEND_BET_CLEAR`, `SC_SUBS_GAME_STOP_BET` and `SC_SUBS_GAME_DEALING` become empty bodies over their bases.

I keep the empty classes instead of collapsing the pairs into one type. `SC_MSG_GAME` declares `betSame` and `gameBet`, and `gameStop` and `gameDealing`, with these exact types. Table code passes `org.betClear` to `ProcessClearBet` and `org.betConfirm` to `ProcessConfirmBet`, whose parameter types are probably these same classes. Renaming or merging the types would ripple into callers for no gain, and the sub-command still tells the reader which of a pair arrived.

This relies on Unity's serializer, which `JsonUtility` uses, including the public fields of `[Serializable]` base classes in a derived class. It does, and it walks the whole chain. So `JsonUtility.FromJson` on a body still fills `logicSeq` or `playerid` declared two levels up. Matching is by field name, so the order of keys in the incoming JSON does not matter.

The one observable difference is in writing rather than reading. `ToJson` on one of these objects now emits the base-class fields first. For `SC_SUBS_SEND_BET_2X` that means `errorMsg` now comes after `newBetLists`. These are server-to-client bodies that the client probably only reads, so the wire protocol is untouched. Any code that serializes them would still produce every field with the same name and type, only in another order.

I consider making `GameStatus` derive from `SC_SUBS_GAME_PHASE`, since it also has `logicSeq`, `gameStatus` and `gameUniqueId`. I decide against it. `GameStatus` is the entry state inside the room description, not a phase message, and its fields sit between others in an order that documents the room snapshot. Tying it to the live message hierarchy would suggest a relationship the protocol does not have. `ChairStatus` and `ResultPlayer` also share `playerid`, but their nickname fields go under different names (`playerNickName` versus `nickName`), so there is little to share there.

The bases are plain public classes rather than abstract ones. That keeps them straightforward for Unity's serializer and for anyone who wants to read just the sequence number of an arbitrary body. Nothing in the program needs to instantiate them directly. I give them the `SC_SUBS_` prefix so they sit visibly with the message bodies in the `RouletteProto` namespace, where no name clashes.

Example one: sub-command 9 with body {"logicSeq":3,"gameStatus":2,"gameUniqueId":"r1"}. Today the parser wraps this as {"cmd":9,"gameStop":{...}}, and `gameStop` gets `logicSeq` 3, `gameStatus` 2 and `gameUniqueId` "r1". After the change, `SC_SUBS_GAME_STOP_BET` declares none of these itself. It inherits all three from `SC_SUBS_GAME_PHASE` and `SC_SUBS_SEQ`, and `gameStop` ends up with the same three values. Sub-command 10 with the same body fills `gameDealing` identically through the same base.

Example two: sub-command 6 with body {"logicSeq":8,"playerid":"p1","errorMsg":"","newBetLists":[{"betType":1,"betStart":0,"betCount":5}]}. Today `gameBet` has `logicSeq` 8, `playerid` "p1", an empty `errorMsg` and one bet of 5 chips. After the change those four values land in fields declared on `SC_SUBS_SEQ`, `SC_SUBS_PLAYER`, `SC_SUBS_BET_LIST` and `SC_SUBS_BET_LIST_ERROR`, read through the same member names on `gameBet`. Expressions such as `neObj.bet.betCount` or `org.betUndo.logicSeq` in the table code compile unchanged, because member access resolves through inheritance.

Edge cases are few. An absent key still leaves the inherited field at its default (0, null or an empty array), exactly as it did when the field was declared directly. A body containing a key for a field the class never had is still ignored. `lastResult` inside `GameStatus` is typed `SC_SUBS_GAME_RESULET` and parses through the same inheritance, so the entry state's last result keeps its `logicSeq`. The client-to-server classes `CS_SUBS_SEND_BET` and `CS_SUBS_QUERY_HISTORY_DETAIL` are serialized to the server, so I leave them flat. Their field order on the wire then stays exactly as it is.

Besides the classes, the file's header comment says which shapes the entry state and the live messages share. I extend it to say that the common fields of the live messages are declared once in the base classes, so readers know where `logicSeq` lives.

A test should parse one body for every sub-command that shares a base and assert each inherited field, especially `logicSeq`, `playerid`, `errorMsg`, `newBetLists`, `gameStatus` and `gameUniqueId`. It should also check that `gameRes` and a `GameStatus` with a `lastResult` still carry their `logicSeq`. That pins down that the serializer really picks up base-class fields.

@@ -3,7 +3,10 @@
  * Game7.SC_MSG_GAME. SC_MSG_GAME.Parse looks up the field that BodyFields names for the
  * sub-command, splices the raw body into a JSON object under that name together with cmd, and lets
  * JsonUtility fill that one field, so the reader switches on cmd and reads the matching member.
- * The entry state and the live messages share historyBallLists and SC_SUBS_GAME_RESULET.
+ * The entry state and the live messages share historyBallLists and SC_SUBS_GAME_RESULET. The
+ * fields that several live messages carry (logicSeq, playerid, the new bet list, the round's
+ * state) are declared once in small base classes, whose fields JsonUtility fills like the
+ * message's own.
  */
 using System;
 using Game7;
@@ -80,93 +83,104 @@
         public GameStatus gameStatus;
     }
 
-    [Serializable]
-    public class SC_SUBS_SEND_BET
+    // The round's sequence number, carried by every live message of the round.
+    [Serializable]
+    public class SC_SUBS_SEQ
     {
         public int logicSeq;
+    }
+
+    // A live message about one player's bets.
+    [Serializable]
+    public class SC_SUBS_PLAYER : SC_SUBS_SEQ
+    {
         public string playerid;
+    }
+
+    // A reply that carries the player's whole new bet list instead of a single bet.
+    [Serializable]
+    public class SC_SUBS_BET_LIST : SC_SUBS_PLAYER
+    {
+        public oneBet[] newBetLists;
+    }
+
+    // A bet list reply that may also carry an error text.
+    [Serializable]
+    public class SC_SUBS_BET_LIST_ERROR : SC_SUBS_BET_LIST
+    {
+        public string errorMsg;
+    }
+
+    // A live message that moves the round on to another state.
+    [Serializable]
+    public class SC_SUBS_GAME_PHASE : SC_SUBS_SEQ
+    {
+        /// <summary>
+        /// enGameStatus is Game7's enum and is read as its int.
+        /// </summary>
+        public enGameStatus gameStatus;
+        public string gameUniqueId;
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_BET : SC_SUBS_PLAYER
+    {
         public oneBet bet;
         public long totalJetton;
     }
 
     /// <summary>
     /// Like SC_SUBS_SEND_SAME_GAME, this reply carries an error text and the player's whole new bet
-    /// list, not a single bet.
+    /// list, not a single bet; both take their fields from SC_SUBS_BET_LIST_ERROR.
     /// </summary>
     [Serializable]
-    public class SC_SUBS_SEND_BET_2X
-    {
-        public int logicSeq;
-        public string playerid;
+    public class SC_SUBS_SEND_BET_2X : SC_SUBS_BET_LIST_ERROR
+    {
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_SAME_GAME : SC_SUBS_BET_LIST_ERROR
+    {
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_BET_UNDO : SC_SUBS_BET_LIST
+    {
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_BET_CLEAR : SC_SUBS_PLAYER
+    {
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_BET_CONFIRM : SC_SUBS_PLAYER
+    {
+        public oneBet[] betConfirm;
+    }
+
+    [Serializable]
+    public class SC_SUBS_BET_ERROR : SC_SUBS_SEQ
+    {
         public string errorMsg;
-        public oneBet[] newBetLists;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_SAME_GAME
-    {
-        public int logicSeq;
-        public string playerid;
-        public string errorMsg;
-        public oneBet[] newBetLists;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_UNDO
-    {
-        public int logicSeq;
-        public string playerid;
-        public oneBet[] newBetLists;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_CLEAR
-    {
-        public int logicSeq;
-        public string playerid;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_CONFIRM
-    {
-        public int logicSeq;
-        public string playerid;
-        public oneBet[] betConfirm;
-    }
-
-    [Serializable]
-    public class SC_SUBS_BET_ERROR
-    {
-        public int logicSeq;
-        public string errorMsg;
-    }
-
-    [Serializable]
-    public class SC_SUBS_GAME_START
-    {
-        public int logicSeq;
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAME_START : SC_SUBS_SEQ
+    {
         public string gameUniqueId;
         public int waitTime;
         public string vedioAddress;
     }
 
     [Serializable]
-    public class SC_SUBS_GAME_STOP_BET
-    {
-        public int logicSeq;
-        /// <summary>
-        /// enGameStatus is Game7's enum and is read as its int.
-        /// </summary>
-        public enGameStatus gameStatus;
-        public string gameUniqueId;
-    }
-
-    [Serializable]
-    public class SC_SUBS_GAME_DEALING
-    {
-        public int logicSeq;
-        public enGameStatus gameStatus;
-        public string gameUniqueId;
+    public class SC_SUBS_GAME_STOP_BET : SC_SUBS_GAME_PHASE
+    {
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAME_DEALING : SC_SUBS_GAME_PHASE
+    {
     }
 
     [Serializable]
@@ -188,9 +202,8 @@
     }
 
     [Serializable]
-    public class SC_SUBS_GAME_RESULET
-    {
-        public int logicSeq;
+    public class SC_SUBS_GAME_RESULET : SC_SUBS_SEQ
+    {
         public int ball;
         public ResultPlayer nowPlayer;
         public historyBallLists bigBallList;
